A service result that carries a DataSet can be turned into a DataSet, but nothing goes the other way. Code that holds a DataSet and needs the service's result type, such as a stand-in for the service in a test, has to build the schema node and the diffgram node by hand, in the right order.

Make it possible to cast a DataSet explicitly to the result type. Tables, rows and row states, including pending changes and deletions, should survive the trip there and back. A null DataSet gives null. The existing conversion to a DataSet must behave as it does today.

The class holds the XML nodes of a service result, and its summary fixes their meaning: the first node is the schema, the second is the diffgram with the rows. The implicit operator relies on that layout. It creates an empty DataSet, reads the schema from the node at index 0 if there is one, then reads the node at index 1 in DiffGram mode if there is a second. That is the only bridge between the two types.

The gap matters wherever a DataSet is the starting point. I know that `GetItemsJsonAsync` on the SOAP interface returns a `Task<ArrayOfXElement>`, so a fake implementation of that interface has to produce this type even when what it naturally has is a table with a few rows. Today its author must know which two documents are expected, produce each as an `XElement`, and add them in order. Nothing checks that order, because the nodes are plain list entries.

The framework already writes both halves. `WriteXmlSchema` produces the schema, and `WriteXml` with `XmlWriteMode.DiffGram` produces the counterpart of what the present operator reads with `XmlReadMode.DiffGram`. I want the diffgram form rather than plain row XML for two reasons: the reading side expects it, and it records row state. An unchanged row stays unchanged, a modified row keeps its original values, and a deleted row is still known as deleted.

I make the new conversion explicit, although the existing one is implicit. With implicit conversions in both directions, a conditional expression that has a DataSet on one branch and an `ArrayOfXElement` on the other would no longer compile, since neither type would win. An explicit operator leaves such an expression resolving to a DataSet. A cast also suits the cost, because it serializes every table. A second constructor would work too, but the existing conversion is an operator that passes null through as null, and a matching operator can do the same where a constructor cannot.

The node positions now matter to two pieces of code, so I give them names, `SchemaNode` and `DiffgramNode`, with the values 0 and 1 that the reader uses as literals today. The reader's checks become `Count > SchemaNode` and `Count > DiffgramNode`, which are the same comparisons as before. A result with no nodes still gives an empty DataSet, and a result with only a schema still gives tables without rows. I do not switch to finding nodes by element name, because that could change what an unusual result yields, and nothing here calls for it.

Each node is written through an `XDocument` writer in a small helper, `CreateNode`. Going through a string and parsing it back would add a text step in which whitespace handling has to be thought about; writing straight into the document avoids that. The writer is disposed before the root is taken, so the content is complete by then. I detach the root from its temporary document so that each entry in `Nodes` is a free-standing element and does not keep a document alive behind it.

Take a DataSet with one table, `Items`, holding a row with `Id` 1 whose `Name` was accepted as "a" and then set to "b". Today a cast from that DataSet to `ArrayOfXElement` does not compile. With the new operator, `Nodes` has two entries, a schema that describes `Items` and a diffgram whose current value is "b" and whose original is "a". Assigning that result to a DataSet variable gives back one modified row with both values. For a DataSet without any rows, both nodes are still written, and the table comes back empty rather than missing.

The trip creates new objects, so the DataSet that returns is a plain `DataSet` even if a derived, typed one went in. That follows from the reader creating `new System.Data.DataSet()`, and I leave it so. The source DataSet is only read: no changes are accepted or rejected along the way, so a caller can go on using it afterwards.

A test should pin down the round trip with one unchanged, one modified, one added and one deleted row, checking row states and the original value of the modified row. It should also check that the cast gives exactly two nodes with the schema first, that a null DataSet gives null, and that an empty table keeps its columns. A case with a schema node alone is worth having as well, since it guards the reader's bounds now that they are expressed through the named positions.

@@ -2,13 +2,18 @@
 {
     /// <summary>
     /// The XML nodes of a result that the service returns as a DataSet: the first node is the
-    /// schema, the second the diffgram with the rows.
+    /// schema, the second the diffgram with the rows. It converts to a DataSet by assignment,
+    /// and a DataSet converts to it by a cast.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Tools.ServiceModel.Svcutil", "8.0.0")]
     [System.Xml.Serialization.XmlSchemaProviderAttribute(null, IsAny=true)]
     public partial class ArrayOfXElement : object, System.Xml.Serialization.IXmlSerializable
     {
         private System.Collections.Generic.List<System.Xml.Linq.XElement> nodesList = new System.Collections.Generic.List<System.Xml.Linq.XElement>();
+
+        // Positions in Nodes that both DataSet conversions rely on.
+        private const int SchemaNode = 0;
+        private const int DiffgramNode = 1;
 
         public ArrayOfXElement()
         {
@@ -54,6 +59,38 @@
         }
 
         /// <summary>
+        /// Writes a DataSet as the two nodes that the conversion to a DataSet reads: the schema
+        /// of its tables, then a diffgram that keeps the state of each row. It is explicit so
+        /// that an expression that mixes both types still resolves to a DataSet.
+        /// </summary>
+        public static explicit operator ArrayOfXElement(System.Data.DataSet ds)
+        {
+            if (ds == null)
+            {
+                return null;
+            }
+            ArrayOfXElement result = new ArrayOfXElement();
+            result.Nodes.Insert(SchemaNode, CreateNode(writer => ds.WriteXmlSchema(writer)));
+            result.Nodes.Insert(DiffgramNode, CreateNode(writer => ds.WriteXml(writer, System.Data.XmlWriteMode.DiffGram)));
+            return result;
+        }
+
+        /// <summary>
+        /// Collects what the given action writes and returns its root as a free-standing element.
+        /// </summary>
+        private static System.Xml.Linq.XElement CreateNode(System.Action<System.Xml.XmlWriter> write)
+        {
+            System.Xml.Linq.XDocument document = new System.Xml.Linq.XDocument();
+            using (System.Xml.XmlWriter writer = document.CreateWriter())
+            {
+                write(writer);
+            }
+            System.Xml.Linq.XElement node = document.Root;
+            node.Remove();
+            return node;
+        }
+
+        /// <summary>
         /// Reads the schema node and then the diffgram node into a DataSet, as the callers that
         /// declare their result as a DataSet expect.
         /// </summary>
@@ -64,13 +101,13 @@
                 return null;
             }
             System.Data.DataSet ds = new System.Data.DataSet();
-            if (result.Nodes.Count > 0)
+            if (result.Nodes.Count > SchemaNode)
             {
-                ds.ReadXmlSchema(result.Nodes[0].CreateReader());
+                ds.ReadXmlSchema(result.Nodes[SchemaNode].CreateReader());
             }
-            if (result.Nodes.Count > 1)
+            if (result.Nodes.Count > DiffgramNode)
             {
-                ds.ReadXml(result.Nodes[1].CreateReader(), System.Data.XmlReadMode.DiffGram);
+                ds.ReadXml(result.Nodes[DiffgramNode].CreateReader(), System.Data.XmlReadMode.DiffGram);
             }
             return ds;
         }
